The announcement title bar shows only month and day, so an old announcement that started on March 5 of an earlier year looks like one from this year. Let a title bar be set in the inspector to include the year for announcements starting outside the current year. Title bars without that setting must look as they do now.

The date badge text comes from the start Unix time formatted with "M/d", and the time text from the same value with "HH:mm". The year is thrown away at that point, so nothing in these two texts tells a reader that an announcement is from a previous year. The cause is simply the fixed format string; the converted time already carries the year.

I make this a serialized bool on the component, off by default, instead of always switching the format. The badge is a sprite with a text laid over it, and a string like "2023/3/5" is more than twice as long as "3/5", so whether it fits probably depends on each prefab's layout. With the flag off, the format stays "M/d". A public parameter on initTitle would push a display choice onto the callers, and AnnouncementDetail fetches this component with GetComponent, so a field set on the prefab suits it better and leaves the method signature alone.

Take a start of March 5, 2023 at 09:30, viewed in 2024. Today the texts are "3/5" and "09:30". With the option on they become "2023/3/5" and "09:30"; with it off they remain "3/5" and "09:30". A start of March 5, 2024 viewed in 2024 gives "3/5" either way. The check is for a different year, not an earlier one, so an announcement scheduled for next January also gets its year when viewed in December.

The comparison uses the device's local year through System.DateTime.Now. TimeUtil.FromUnixTime probably returns local time too, but that still has to be checked: if it returns UTC, the two years could disagree for a few hours around New Year. I convert the start time once and use it for the year check and both texts. A test should pin the option off with a past year, on with a past year, on with the current year, and the time text unchanged in each.

@@ -44,6 +44,11 @@
 		[SerializeField]
 		GameObject[] categoryImageObjectList;
 
+		// When on, the date also carries the year if the announcement starts in a year other than
+		// the current one. Off by default, because the date badge must be wide enough for it.
+		[SerializeField]
+		bool showYearOutsideCurrentYear = false;
+
 		public void initTitle(AnnouncementContent announcementContent, VerticalLayoutGroup content)
 		{
 			AnnouncementScene.IndexCategory indexCategory = AnnouncementScene.GetCategoryByString(announcementContent.category);
@@ -57,8 +62,16 @@
 
 			// For example, a start of March 5 at 09:30 gives "3/5" and "09:30", because "HH" is
 			// the 24-hour clock.
-			dateText.text = TimeUtil.FromUnixTime(announcementContent.startAt).ToString("M/d");
-			timeText.text = TimeUtil.FromUnixTime(announcementContent.startAt).ToString("HH:mm");
+			// With showYearOutsideCurrentYear on, a start of March 5, 2023 gives "2023/3/5" once
+			// 2023 is no longer the current year.
+			var startTime = TimeUtil.FromUnixTime(announcementContent.startAt);
+			var dateFormat = "M/d";
+			if (showYearOutsideCurrentYear && startTime.Year != System.DateTime.Now.Year)
+			{
+				dateFormat = "yyyy/M/d";
+			}
+			dateText.text = startTime.ToString(dateFormat);
+			timeText.text = startTime.ToString("HH:mm");
 
 			if (announcementContent.category == "important")
 			{
